Several rule tests here check a rule at only one input, even though the rule is about how the input changes the outcome. The repeat test tries a single count of 2. The level1 refusal drops exactly one block. The progress check starts from a single stored level. The wall/no-wall check loops inside one test, so a failure never says which branch broke. I want these rules covered at more than one input, each reported as its own case. I also want a repeat whose count is not a number checked from a fresh start, confirming that the player does not move.

The file drives the game through gesture scripts and then reads scene state. Most of the rules it guards are rules about an input: a repeat runs its blocks "as many times as its count", level1 refuses "fewer than two blocks", progress "never falls", and a check runs one list or the other depending on whether a wall stands ahead. Yet almost every test pins a single value of that input. The repeat test types `repeattext 2` and asserts `760 - 2 * host.cell`. That cannot tell a correct repeat from one that always runs twice, or from one that runs count times only when the count is 2. The level1 test drops exactly one forward block, so the "zero blocks" case of "fewer than two" is never exercised. The progress test starts level1 with a stored level of 5 and asserts 5, so the ordinary case, where the stored level and the newly unlocked level coincide, is not checked.

The check test already covers two inputs, but it does so with a `foreach` over `false` and `true` inside one `[Fact]`. If the wall branch fails, the report names only the method, and the loop stops at the first failing assertion. If the no-wall case breaks, the wall case is never run at all. This is a small but real weakness in exactly the test that exists to compare two branches.

The fix that suits xunit, which the file already imports, is to turn these into `[Theory]` methods with `[InlineData]`. Each value then becomes its own reported case and runs independently. The file already imports `Xunit`, and `Theory` and `InlineData` live in `Xunit`, so no new import is needed. I considered writing extra `[Fact]` methods per value instead, but that would duplicate whole gesture scripts and drift apart over time. Parameterising keeps one script per rule.

For the repeat test the parameter is `count`, with 1, 2 and 3. The script stays identical except that the typed text becomes `"... type repeattext " + count`, and the expected position becomes `760 - count * host.cell`. The run needs longer with more iterations. The existing wait is 3 for a count of 2, so I make it `count + 1`, which keeps exactly 3 for the case that already passes and gives 2 and 4 for the others. For example, with count 3 the script waits 4 and expects the player three cells down from 760. Today the test can only ever expect 760 minus two cells. The printed "end of repeating" check and the trailing non-number run stay as they are for every count, so no existing assertion is dropped. They now run after one, two or three iterations rather than only after two.

The non-number count part of that test is awkward as written. It runs after a previous successful run, so it only asserts that `isplaying` is false afterwards. It cannot check the player's position, because the earlier run already moved the player. A fresh test from `at("main")` can build the same repeat-around-forward, type a non-number, start, wait 2, and then assert both that the run has ended and that the player is still at the start row of 760. That is what "repeats nothing" actually means. I parameterise it over "-", which the existing test uses, and "x", a plain letter, so it is not only the minus sign that is treated as no number. I avoid an empty text, since the result would then rest on how an empty `type` step is handled.

For level1 the parameter is `blocks`, with 0 and 1. The script builds the drops with `string.Concat(Enumerable.Repeat("drag btn_pforward onto timeline_panel|", blocks))`, between the tutorial taps and `tap btn_progstart`. With 1 the script is character for character what runs today. With 0 it goes straight from the last `tut_back` to `btn_progstart`. Both cases must leave `isplaying` false and `img_hand` present. I keep the method name, because the name already states the rule and other tooling may filter by it.

For progress the parameter is `start`, with 2 and 5, and it replaces the literal 5 in `at("level1", 5)` and in the final `PlayerPrefs` assertion. With 5, clearing level1 must leave 5, exactly as now. With 2, clearing level1 unlocks level 2 and the stored value must still be 2, neither bumped past it nor reset to 1. The first half of that test, level3 with one forward, stays at `at("level3", 5)`. That half is about missing markers, not stored progress, and I do not want a low start level to turn it into a locked-level case. The comment about "5, not 1 or 2" becomes false for the new case, so I rewrite it to say the stored level stays where it started.

The check test simply loses its loop: `wall` becomes a `bool` parameter with `false` and `true`, and the body is dedented unchanged. Its comment about chknot moving one cell and the turn giving 90 still holds per case.

The file header describes how tests are built and what they read. It says nothing about parameters, so I add a sentence saying that where a rule turns on an input the test is a theory with one case per value. That way a reader of the header knows why some methods take arguments.

Edge cases I want to be careful with concern timing and scripts. Count 1 waits only 2, which matches the slack the existing tests give a single forward. The start-block test expects two forwards within 2.5, so 2 for one forward and 4 for three are in line with it. String concatenation of an `int` into the script gives plain digits such as "wait 4", the same form as the existing literals. The `Enumerable.Repeat` string ends with "|" when it is non-empty, so the following `tap btn_progstart` joins cleanly, and when `blocks` is 0 the concatenation is empty and the tutorial taps' trailing "|" leads straight into the start tap.

What the new cases pin down is the proportionality of repeat, the zero-block refusal, the equal-start progress case, the independence of the two check branches, and a clean no-move result for a non-number count. Every assertion that existed before still runs for at least the value it used to use.

@@ -3,7 +3,8 @@
  * "|" (tap, drag, key, put, type, wait), and then read scene objects found by name. Each test
  * builds its host with host(), menu or at and checks what the run left behind. Those checks cover
  * a handle's Mode or isins value, transform positions and scales, the player's animation, the
- * printed log, and the "level" PlayerPrefs value.
+ * printed log, and the "level" PlayerPrefs value. Where a rule turns on an input, such as a block
+ * count, a stored level, a repeat count or a wall ahead, the test is a theory with one case per value.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,18 +65,23 @@
 		Assert.Equal("levels", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void level1_refuses_to_start_with_fewer_than_two_blocks()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void level1_refuses_to_start_with_fewer_than_two_blocks(int blocks)
 	{
 		var h = at("level1");
-		// The four tut_back taps clear the tutorial, and then a single forward block is dropped.
-		play(h, "tap tut_back|tap tut_back|tap tut_back|tap tut_back|drag btn_pforward onto timeline_panel|tap btn_progstart");
+		// The four tut_back taps clear the tutorial, and then fewer than two forward blocks are dropped.
+		var drops = string.Concat(Enumerable.Repeat("drag btn_pforward onto timeline_panel|", blocks));
+		play(h, "tap tut_back|tap tut_back|tap tut_back|tap tut_back|" + drops + "tap btn_progstart");
 		Assert.False(find("btn_progstart").GetComponent<timeline_clicks>().isplaying);
 		Assert.NotNull(find("img_hand"));
 	}
 
-	[Fact]
-	public void a_level_needs_all_its_markers_and_progress_never_falls()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void a_level_needs_all_its_markers_and_progress_never_falls(int start)
 	{
 		var h = at("level3", 5);
 		// With one forward, level3 is not cleared: vic_btns stays at -2000 and btn_nxt leaves the
@@ -84,12 +90,13 @@
 		Assert.Equal(-2000, find("vic_btns").transform.position.y);
 		h.run("tap btn_nxt");
 		Assert.Equal("level3", SceneManager.GetActiveScene().name);
-		h = at("level1", 5);
+		h = at("level1", start);
 		play(h, "put inja 477 628|tap tut_back|tap tut_back|tap tut_back|tap tut_back");
 		play(h, "drag btn_pforward onto timeline_panel|drag btn_pforward onto timeline_panel|tap btn_progstart|wait 3");
 		Assert.Equal(0, find("vic_btns").transform.position.y);
-		// Clearing level1 after starting with 5 leaves the stored level at 5, not 1 or 2.
-		Assert.Equal(5, PlayerPrefs.GetInt("level", 1));
+		// Clearing level1 leaves the stored level where it started: 5 stays 5, not 1 or 2, and 2
+		// stays 2, not 1.
+		Assert.Equal(start, PlayerPrefs.GetInt("level", 1));
 	}
 
 	[Fact]
@@ -105,33 +112,49 @@
 		Assert.Equal("player_nmove", find("obj_player").GetComponent<Animation>().playing);
 	}
 
-	[Fact]
-	public void a_check_runs_its_then_list_at_a_wall_and_its_else_list_otherwise()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_check_runs_its_then_list_at_a_wall_and_its_else_list_otherwise(bool wall)
 	{
-		foreach (var wall in new[] { false, true })
-		{
-			var h = at("main");
-			if (wall) h.run("put divar 477 628");
-			play(h, "tap tab_ifs|drag btn_pcheckforward onto timeline_panel|tap tab_move");
-			play(h, "drag btn_pturn onto checkforward(Clone)|drag btn_pforward onto checkforward(Clone)/chknot|tap btn_progstart|wait 3.2");
-			// With no wall, chknot's forward moves one cell, e.g. 760 - host.cell; at a wall the
-			// turn gives a rotation of 90 and the player stays at 760.
-			Assert.Equal(wall ? 760 : 760 - host.cell, y("PlayerParent"), 2);
-			Assert.Equal(wall ? 90 : 0, find("PlayerParent").transform.rotation.eulerz, 2);
-		}
+		var h = at("main");
+		if (wall) h.run("put divar 477 628");
+		play(h, "tap tab_ifs|drag btn_pcheckforward onto timeline_panel|tap tab_move");
+		play(h, "drag btn_pturn onto checkforward(Clone)|drag btn_pforward onto checkforward(Clone)/chknot|tap btn_progstart|wait 3.2");
+		// With no wall, chknot's forward moves one cell, e.g. 760 - host.cell; at a wall the
+		// turn gives a rotation of 90 and the player stays at 760.
+		Assert.Equal(wall ? 760 : 760 - host.cell, y("PlayerParent"), 2);
+		Assert.Equal(wall ? 90 : 0, find("PlayerParent").transform.rotation.eulerz, 2);
 	}
 
-	[Fact]
-	public void a_repeat_runs_its_blocks_as_many_times_as_its_count()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void a_repeat_runs_its_blocks_as_many_times_as_its_count(int count)
 	{
 		var h = at("main");
-		play(h, "tap tab_croshes|drag btn_prepeat onto timeline_panel|tap tab_move|drag btn_pforward onto repeat(Clone)|type repeattext 2");
-		play(h, "tap btn_progstart|wait 3");
-		// A count of 2 around one forward moves the player two cells down from 760.
-		Assert.Equal(760 - 2 * host.cell, y("PlayerParent"), 2);
+		play(h, "tap tab_croshes|drag btn_prepeat onto timeline_panel|tap tab_move|drag btn_pforward onto repeat(Clone)|type repeattext " + count);
+		// The wait is one more than the count, so a count of 2 keeps the wait of 3.
+		play(h, "tap btn_progstart|wait " + (count + 1));
+		// A count of n around one forward moves the player n cells down from 760.
+		Assert.Equal(760 - count * host.cell, y("PlayerParent"), 2);
 		Assert.Equal("end of repeating", h.printed.Last());
 		// A count that is no number repeats nothing, and the run still ends.
 		play(h, "wait 2|type repeattext -|tap btn_progstart|wait 2");
+		Assert.False(find("EventSystem").GetComponent<timeline_clicks>().isplaying);
+	}
+
+	[Theory]
+	[InlineData("-")]
+	[InlineData("x")]
+	public void a_repeat_whose_count_is_no_number_repeats_nothing(string text)
+	{
+		var h = at("main");
+		play(h, "tap tab_croshes|drag btn_prepeat onto timeline_panel|tap tab_move|drag btn_pforward onto repeat(Clone)|type repeattext " + text);
+		play(h, "tap btn_progstart|wait 2");
+		// Nothing is repeated, so the player is still on the start row of 760 and the run has ended.
+		Assert.Equal(760, y("PlayerParent"), 2);
 		Assert.False(find("EventSystem").GetComponent<timeline_clicks>().isplaying);
 	}
 
